Sorting the email group list does its heavy work twice. Each time a sort is carried out, the view sorts and redraws once when the new order is assigned and then again straight afterwards, although nothing has changed in between. On a long list the user sits under the wait cursor for double the necessary time. A sort request should cost the view one refresh. The resulting order, the wait cursor and the kinds of view accepted should stay as they are. The one visible difference is that anything listening to the view gets one reset notification per sort instead of two.

DoSort is the place where a sort request turns into real work. Today it sets the wait cursor, gets a ListCollectionView, builds an EmailGroupSort from the current direction and criteria, assigns that to CustomSort, and then calls cv.Refresh(). The last two steps look like "set the order, then apply it", and the comment above the Refresh call says as much: it is there so that bound lists pick up the new order.

That reading of the WPF API is the cause of the problem. Assigning CustomSort on a ListCollectionView is not a passive property write. Unless a deferral is active, the setter refreshes the view immediately, which means the items are filtered, sorted and regrouped, and a reset goes out to whatever is bound. By the time cv.Refresh() runs, the order is already in place and already announced. The second call repeats all of it with the same comparer over the same items.

The sort itself is only part of the cost. A reset makes a bound list control drop and rebuild its row containers, and that is usually dearer than the comparisons. All of it happens synchronously on the UI thread under the wait cursor, so halving the number of refreshes takes a real share off the delay the user sees.

A small case shows it. Take three email groups with balances 300, 100 and 200, sorted ascending by balance, and assume the comparer puts the lowest first. Under the present lines the assignment refreshes the view to 100, 200, 300 and raises a reset, then cv.Refresh() sorts 300, 100, 200 into 100, 200, 300 again and raises another. If the view has a filter, its predicate runs six times for three items. Under the new lines the view goes to 100, 200, 300 once, raises one reset, and the predicate runs three times.

The smallest cure would be to delete the Refresh call and rely on the setter. It works, but the code would then look as if a step had been forgotten, and someone would sooner or later put the call back. I prefer to put the assignment inside a DeferRefresh block. The deferral holds back the refresh that the setter asks for and performs it when the block ends, so the code itself says where the single refresh happens. If another view setting is ever changed at the same point, it joins the same refresh instead of adding its own. I move this into a small private helper, ApplySortOrder, so that the rule and its explanation sit together, away from the cursor handling.

The opposite arrangement, keeping cv.Refresh() inside the deferral, is not an option I want. Asking a view for an immediate refresh while its refresh is deferred works against the deferral, and ListCollectionView may well refuse it. Letting the end of the block do the work is the pattern the API is designed for.

The lookup through CollectionViewSource.GetDefaultView(cv) can go as well. The parameter is already a CollectionView, and for a source that is itself a view WPF registers a record for it and then hands the same view back. The present code relies on that identity too, since it assigns the order on lvc but refreshes cv. Casting cv directly gives the same object without the detour. The saving is small next to the refresh, but it is on the same path and leaves only one view to reason about.

I also considered skipping the work when the requested order is already in force. That would be wrong here. Balances can change without the view moving the rows, so asking for the same order again is a legitimate way to bring the list up to date, and it has to keep causing a full refresh. For the same reason I build a new EmailGroupSort for every request, as now, and assign it unconditionally.

Failure cases stay where they are. A view that is not a ListCollectionView, for example a BindingListCollectionView, still fails the cast with InvalidCastException, after the wait cursor has been set. A null cv passes the cast and ends in a NullReferenceException, now when the deferral is opened rather than when CustomSort is assigned. An add or edit in progress on the view still throws an InvalidOperationException, now from DeferRefresh rather than from the CustomSort setter. In each of these the override cursor is left set, exactly as it is today. That deserves its own look, but it has nothing to do with the cost of a sort, so I leave it alone.

One situation would behave differently: a caller that already holds a deferral of its own on the view. The new block nests inside it, and the order appears when the outer one is released. I think that is the sensible outcome, and probably no caller does this, but it still has to be checked. EmailSortStrategy creates the class with the parameterless constructor, which I do not touch, and the overridden signatures stay the same.

The comments need care, because several become false. The cursor comment speaks of both the sort assignment and the refresh, and the cast comment speaks of the default view. I rewrite both. I also state the one-refresh rule on the class, and note on SetSortDirection and SetSortCriteria that they are meant only to record their value. If either began to touch the view, the extra refresh would be back by another route.

A test should build a ListCollectionView over a few groups in mixed order, subscribe to its CollectionChanged event through INotifyCollectionChanged, run one sort and expect exactly one Reset. It should then compare the order for both criteria in both directions. A further case should change a balance, request the same order again, and expect the row to move with one more Reset. That last one guards against a later shortcut that skips repeated requests.

@@ -22,6 +22,11 @@
     /// <summary>
     /// Implements the necessary functions to sort the email list
     /// </summary>
+    /// <remarks>
+    /// Every refresh of the view filters, sorts and regroups all the email groups and makes the
+    /// bound lists rebuild their rows. A sort request therefore costs the view one refresh, which
+    /// takes place in DoSort and nowhere else.
+    /// </remarks>
     internal class SortEmailGroupStrategy : SortEmailGroupBase
     {
         #region Construction
@@ -41,6 +46,10 @@
         /// Set the sort order
         /// </summary>
         /// <param name="ascending">true for ascending, false for descending</param>
+        /// <remarks>
+        /// Only records the direction. The view must not be touched here, as that would cost it an
+        /// additional refresh.
+        /// </remarks>
         protected override void SetSortDirection(bool ascending)
         {
             // Ascending is the default, and only an explicit false switches to descending.
@@ -55,6 +64,10 @@
         /// Use to set the column by which to sort on
         /// </summary>
         /// <param name="criteria">the column by which to sort</param>
+        /// <remarks>
+        /// Only records the column. The view must not be touched here, as that would cost it an
+        /// additional refresh.
+        /// </remarks>
         protected override void SetSortCriteria(string criteria)
         {
             // Any value other than the exact, case-sensitive "Name" sorts by balance, including
@@ -67,25 +80,41 @@
         }
 
         /// <summary>
-        /// Carries out the email list sorting
+        /// Carries out the email list sorting with a single refresh of the view
         /// </summary>
+        /// <param name="cv">the view to sort, which has to be a ListCollectionView</param>
         protected override void DoSort(CollectionView cv)
         {
-            // The wait cursor covers both the sort assignment and the refresh, and is cleared only
-            // after both finish.
+            // The wait cursor covers the sort and the refresh it causes, and is cleared only after
+            // the refresh finishes.
             Mouse.OverrideCursor = Cursors.Wait;
 
-            // The cast requires the default view to be a ListCollectionView; any other view type
-            // throws InvalidCastException here.
-            ListCollectionView lvc = (ListCollectionView)CollectionViewSource.GetDefaultView(cv);
+            // The cast requires the view to be a ListCollectionView; any other view type throws
+            // InvalidCastException here. cv already is a view, so there is no need to look up a
+            // default view for it.
+            ListCollectionView lvc = (ListCollectionView)cv;
             EmailGroupSort sortObj = new EmailGroupSort(this.SortDirection, this.SortCriteria);
-            // CustomSort takes precedence over any SortDescriptions on the view, so the comparer
-            // built from the current direction and criteria decides the order.
-            lvc.CustomSort = sortObj;
-            // Refresh makes bound lists pick up the new order.
-            cv.Refresh();
+            ApplySortOrder(lvc, sortObj);
 
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Puts a sort order on the view and refreshes the view once
+        /// </summary>
+        /// <param name="view">the view to sort</param>
+        /// <param name="order">the comparer that decides the order of the email groups</param>
+        private static void ApplySortOrder(ListCollectionView view, EmailGroupSort order)
+        {
+            // Assigning CustomSort makes the view refresh by itself, so a call to Refresh on top of
+            // it would sort everything a second time. The deferral holds that one refresh back
+            // until the block ends, and bound lists pick up the new order from it.
+            using (view.DeferRefresh())
+            {
+                // CustomSort takes precedence over any SortDescriptions on the view, so the comparer
+                // built from the current direction and criteria decides the order.
+                view.CustomSort = order;
+            }
         }
 
         #endregion
